A weigh order cannot say whether it has a due date or whether that date has passed. When no date has been set, the order silently holds the earliest date the platform can represent, so a simple comparison makes it look centuries late. An order due today also counts as late once a time of day enters the comparison.

Let an order report whether it has a due date, how many days remain as of a given day (no number when there is no date), and whether it is overdue on that day. The stored due date and its existing use must stay as they are.

The due date sits in m_dueDate, a plain DateTime, and the DueDate property only hands it out and takes it in. The column is declared with CanBeNull = false and the type is not nullable, so "nobody has chosen a date" has to be expressed as a value. The comment on the field admits as much: an order without a set due date carries DateTime.MinValue. That fact is recorded on a private field, where a consumer of the property is unlikely to read it.

The consequence is that anyone who wants to know whether an order is late has to rediscover two things. The first is the special value, because DateTime.MinValue is smaller than any realistic day and passes every "is it before today" test. The second is that DueDate is a full DateTime while a due date is meant as a day. If either side carries a time, a direct comparison answers a question about hours and not about days.

Two inputs make this concrete. Take a new order with no date and compare it with 12 March 2024: DueDate < that day is true, and subtracting the two gives a gap of more than 738,000 days. Now take an order whose DueDate is 10 March 2024 at 14:00 and compare it at 16:00 on the same day: the direct comparison is true again, although the order is due that very day. With the new members the first order answers false to HasDueDate, null to GetDaysUntilDue and false to IsOverdue. The second gives 0 days and is not overdue; asked about 12 March it gives -2 and is overdue.

The tempting alternative is to make DueDate a DateTime?. That would describe the situation honestly, but it changes the type of a public property mapped to a column that may not be null. The order form passes DueDate to a date conversion helper and assigns it from another, and the provider copies it from a production order. All of that works with DateTime today, and I have no reason to disturb it. I also leave the setter alone: cutting off the time on assignment would change what callers read back and probably what gets saved. The day-level view belongs in the question being asked, not in the stored value.

So I give the special value a name, NoDueDate, and initialise the field with it. It equals DateTime.MinValue, which is what the field holds by default anyway, so a fresh order reads exactly as before. The gain is that the field, its comment, the property documentation and HasDueDate all refer to one thing. It is public because a caller holding only a DateTime taken from an order may need to recognise it. It is a static readonly field because C# does not allow a DateTime constant.

The three questions become methods and not properties. Two of them need a reference day, so they could not be properties in any case. For HasDueDate the choice is about consistency and caution: this class describes its columns through attributes on properties, and although an unattributed property would probably be ignored by the mapping, a method does not raise the question. The reference day is a parameter and not DateTime.Today read inside, because the caller knows which day counts, a report may look at another day, and the result can be tested without depending on the clock.

GetDaysUntilDue is the core. It returns null when there is no date, and otherwise subtracts the Date parts of both values, so the difference is always a whole number of days and Days loses nothing. IsOverdue builds on it with a comparison to zero. In C# a null int? compared with < yields false, which is the wanted answer for an order without a date. That is easy to miss when reading, so it earns a short comment. IsOverdue judges the date alone; whether a finished order should still be reported as overdue depends on document state, and its documentation says that this is left to the caller.

One point still has to be checked outside this class. The form converts the text of its due date field before assigning it, and I do not know what that conversion yields for an empty field. If it produces some other early date instead of DateTime.MinValue, such an order would count as having a due date. I prefer not to guess at a second special value here; the place to settle that is the conversion or the form.

Tests should pin down a new order: DueDate equal to DateTime.MinValue, no due date, null days, not overdue. They should then cover the day before, the day itself and the day after a due date, expecting 1, 0 and -1, with only the last one overdue. A case with differing times on the same day guards the day-level comparison, and a case that assigns a date with a time and reads it back guards the untouched setter.

@@ -12,12 +12,18 @@
 {
     /// <summary>
     /// Provides data for a weighing order. Documents inherited from SAP are linked with BaseType and BaseEntry.
+    /// The order can also tell how its due date relates to a given day, see GetDaysUntilDue and IsOverdue.
     /// </summary>
     [SboObjectType("TORDENIA_WOHE")]
     [SboTableDefinition("TORDENIA_WOHE", TableDefType = typeof(TordeniaWeighOrderTable))]
     [SboBusinessObject(typeof(TordeniaWeighOrderProvider), true, TordeniaBoStyleVersion = 2)]
     public class TordeniaWeighOrder : TordeniaDocument<TordeniaWeighOrderLine>
     {
+        /// <summary>
+        /// Value of DueDate as long as no due date has been set. Equals DateTime.MinValue.
+        /// </summary>
+        public static readonly DateTime NoDueDate = DateTime.MinValue;
+
         /// <summary>
         /// DocType of the Sbo document this WH is base on, e.g.: BaseTypes.OutboundDelivery.
         /// </summary>
@@ -63,12 +69,13 @@
         }
 
         /// <summary>
-        /// Not nullable, so an order without a set due date carries DateTime.MinValue.
+        /// Not nullable, so an order without a set due date carries NoDueDate.
         /// </summary>
-        private DateTime m_dueDate;
+        private DateTime m_dueDate = NoDueDate;
 
         /// <summary>
-        /// DueDate of this weigh order. 
+        /// DueDate of this weigh order. Holds NoDueDate until a date is set, so check HasDueDate
+        /// before comparing it with another date.
         /// </summary>
         [SboColumnDefinition("DueDate", CanBeNull = false)]
         public DateTime DueDate
@@ -82,5 +89,39 @@
                 m_dueDate = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a due date has been set for this weigh order.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return m_dueDate != NoDueDate;
+        }
+
+        /// <summary>
+        /// Gets the number of days from the given day to the due date. Times of day are ignored.
+        /// </summary>
+        /// <param name="referenceDate">The day to count from, usually today.</param>
+        /// <returns>0 on the due date itself, a negative number after it, null if no due date is set.</returns>
+        public int? GetDaysUntilDue(DateTime referenceDate)
+        {
+            if (!HasDueDate())
+            {
+                return null;
+            }
+
+            return (m_dueDate.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the due date lies before the given day. Only the date is judged, the
+        /// state of the document is left to the caller.
+        /// </summary>
+        /// <param name="referenceDate">The day to compare with, usually today.</param>
+        public bool IsOverdue(DateTime referenceDate)
+        {
+            // Without a due date the number of days is null and the comparison yields false.
+            return GetDaysUntilDue(referenceDate) < 0;
+        }
     }
 }
